The database tests check only one control character, \u0001, and only one place in the sample database. Real database files can carry other control characters, such as backspace, vertical tab, form feed, unit separator or two in a row. They can also carry them in more than one song. Nothing today shows that the read fails for those characters, or that cleaning removes every occurrence rather than just the first. The control-character test should cover a range of such characters and put them in more than one song. It should then show that both titles come back intact after cleaning.

The sample database is one format string with a single slot, {0}, inside the second song's Title attribute. The control-character test fills that slot with a space followed by \u0001. With default reader settings the read throws an InvalidOperationException. After passing the text through Functions.CleanInvalidXmlChars and reading with CheckCharacters off, the title comes back as "Bohemian Rhapsody". That is one character at one position.

That leaves two gaps. First, \u0001 is only one of many characters that XML 1.0 forbids. A cleaner that lists a few characters by hand, or stops at the wrong end of a range, would still pass. Other characters that XML 1.0 forbids include \u0008, \u000B, \u000C and \u001F. Second, with only one occurrence in the whole document, a cleaner that removes just the first match would also pass. Song titles in a real database may contain the same stray character many times across the file. Neither gap says the cleaner is wrong today. It only says the tests would not notice if it were.

I want the one test to become a parameterised theory over a handful of characters. I also want a second slot in the template so the character lands in two different songs. The existing template makes the second slot cheap. I can put {1} in the first song's Title between "More" and " Time". When it is filled with an empty string, the text is exactly what it is today.

I considered writing a separate Fact for each character, or a second template constant for the two-position case. Both would duplicate the read, throw, clean and re-read steps. One theory keeps \u0001 as a data row, so the existing check survives unchanged. The template gains one slot instead of a copy.

The new slot forces changes elsewhere. string.Format with only one argument on a template that names {1} throws a FormatException. So the first test must now pass an empty second argument, which leaves every assertion there true. The doc comment on the constant says each test fills the {0} slot inside the second title. That becomes false, so it has to mention the {1} slot in the first title as well. The first song's Tags line is the only other place that changes.

Inside the theory, each row fills {0} with a space plus the character, as today. It fills {1} with the character alone. Take \u0001: the text now holds "One More\u0001 Time" and "Bohemian \u0001Rhapsody". The default read throws just as before, because the reader meets the first bad character. After cleaning, the test checks that every character of the row is gone from the cleaned string. Assert.DoesNotContain on the character's string form makes the missing-occurrence case fail with a clear message, not a puzzling title mismatch. The test then reads with CheckCharacters off. It asserts "One More Time" for the first song and "Bohemian Rhapsody" for the second.

For the row "\u0002\u0003", the text has two adjacent bad characters in each title, four in all. A cleaner that removed only the first match would leave \u0003 in the first title and both characters in the second. The loop would fail on \u0002 remaining. Under the present single-slot test, that same faulty cleaner would have produced the right title, because there was only one character to remove.

The rows stay inside what a default XmlReader rejects. None of \u0001, \u0002, \u0003, \u0008, \u000B, \u000C or \u001F is allowed in XML 1.0 text or attributes. Tab, line feed and carriage return are allowed, and I leave them out. Including them would mean asserting whatever CleanInvalidXmlChars does with valid whitespace, and I would rather not pin that here. The wrapping of the reader's XmlException into an InvalidOperationException is the serializer's behaviour. It does not depend on which character triggers it, so the existing comment about it still holds and stays as is.

Each row should pin down three things. The unclean read throws. The cleaned text contains none of the row's characters anywhere. Both songs' titles come back with the characters stripped and the surrounding spaces untouched. The first test, meanwhile, still proves the plain sample reads: with an empty {1} every file path, author and title it asserts is unchanged, and the third song's Tags stays null.

@@ -15,14 +15,14 @@
     public class DatabaseTests
     {
         /// <summary>
-        /// Each test fills the {0} slot inside the second title through string.Format; each doubled
-        /// backslash is one path separator in the XML text.
+        /// Each test fills the {0} slot inside the second title and the {1} slot inside the first
+        /// title through string.Format; each doubled backslash is one path separator in the XML text.
         /// </summary>
         const string Database =
             "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n" +
             "<VirtualDJ_Database Version=\"8.2\">\n" +
             " <Song FilePath=\"C:\\Music\\Daft Punk - One More Time.mp3\" FileSize=\"8123456\">\n" +
-            "  <Tags Author=\"Daft Punk\" Title=\"One More Time\" />\n" +
+            "  <Tags Author=\"Daft Punk\" Title=\"One More{1} Time\" />\n" +
             "  <Infos SongLength=\"320.5\" />\n" +
             " </Song>\n" +
             " <Song FilePath=\"D:\\Music\\Queen - Bohemian Rhapsody.mp3\">\n" +
@@ -45,7 +45,7 @@
         [Fact]
         public void Read_GivesFilePathAuthorAndTitleOfEachSong()
         {
-            VirtualDJ_Database db = Read(string.Format(Database, " "));
+            VirtualDJ_Database db = Read(string.Format(Database, " ", ""));
 
             Assert.Equal(3, db.Song.Count);
             Assert.Equal("C:\\Music\\Daft Punk - One More Time.mp3", db.Song[0].FilePath);
@@ -59,16 +59,31 @@
             Assert.Null(db.Song[2].Tags);
         }
 
-        [Fact]
-        public void ControlCharacter_FailsTheRead_ButReadsAfterCleaning()
+        [Theory]
+        [InlineData("\u0001")]
+        [InlineData("\u0008")]
+        [InlineData("\u000B")]
+        [InlineData("\u000C")]
+        [InlineData("\u001F")]
+        [InlineData("\u0002\u0003")]
+        public void ControlCharacter_FailsTheRead_ButReadsAfterCleaning(string control)
         {
-            string xml = string.Format(Database, " \u0001");
+            // The characters go into both songs' titles, so cleaning has to remove every occurrence,
+            // not only the first one it meets.
+            string xml = string.Format(Database, " " + control, control);
 
             // Default reader settings check characters, and Deserialize wraps the resulting
             // XmlException in an InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => Read(xml));
 
-            VirtualDJ_Database db = Read(Functions.CleanInvalidXmlChars(xml), new XmlReaderSettings { CheckCharacters = false });
+            string cleaned = Functions.CleanInvalidXmlChars(xml);
+            foreach (char c in control)
+            {
+                Assert.DoesNotContain(c.ToString(), cleaned);
+            }
+
+            VirtualDJ_Database db = Read(cleaned, new XmlReaderSettings { CheckCharacters = false });
+            Assert.Equal("One More Time", db.Song[0].Tags[0].Title);
             Assert.Equal("Bohemian Rhapsody", db.Song[1].Tags[0].Title);
         }
     }
